The advertisement server only ever reacts to the first accepted login. Once that happens it stops listening to login changes, so if the user logs out and a different user logs in, the picture and quote-list permissions still reflect the first login, and the advertisement files are never fetched again for the new session. Some hosts need the server to follow the login for the whole session. Add an opt-in property, `RefreshOnLoginChange`, that can be switched on or off at any time. When it is on, a logout clears both permissions, and a new acceptance re-reads them and refreshes the downloads. The default behaviour stays exactly as it is today.

Today `CheckLoginStatus` always detaches `DataCore_LoginStatusChanged` first. While the login is not accepted it attaches the handler again and returns. Once the status is `Accepted`, it sets `isPermissionedForPicture` from `AdditionalPermissions`, sets `isPermissionedForQuoteList` to true and calls `StartDownloads`, and it never attaches the handler again. The comment above the detach says this is deliberate. The result is that both flags are frozen at the values of the first accepted login. A logout leaves `IsPermissionedForPicture` and `IsPermissionedForQuoteList` at the values of the first accepted login, and a second login, possibly with different permissions, is never seen at all.

I want a property, `RefreshOnLoginChange`, that is off by default so every current caller gets the same behaviour. `DataCore` only constructs the server, exposes it and disposes it, so nothing there is affected. When the option is on, the accepted path attaches the handler again after it has done its work. A later status change then runs `CheckLoginStatus` again. Because the detach at the top stays, there is still never more than one subscription.

The second time through I need to know two things. The first is whether the previous check saw an accepted login. The second is whether downloads have ever been started. I add two private fields for these: `isLoginAccepted` and `hasStartedDownloads`. When a check finds the login not accepted but `isLoginAccepted` is still true, that can only happen because the option kept the handler after acceptance. In that case the earlier login no longer applies, so I clear both permission flags and `isLoginAccepted`. The else branch then attaches the handler again exactly as it does today.

For a repeated acceptance I do not call `StartDownloads` directly. If the files from the previous login are still downloading, a direct call would start the same files a second time while the first downloads are still running. That is exactly the situation `Reload` already guards against by checking `Image.DownloadCompleted && Options.DownloadCompleted`. So the first acceptance calls `StartDownloads` and sets `hasStartedDownloads`, and every later acceptance goes through `Reload`.

I considered using `Reload` for the first acceptance too, but it would not work. The elements are freshly constructed at that point, and their `DownloadCompleted` is probably false until a download finishes or the no-permission branch sets it. That is why the first acceptance needs its own path.

The setter needs care because the option can be turned on or off after the login is already accepted. At that point the handler is already detached, or attached on purpose. While the last check saw no acceptance, the handler must stay attached no matter what the option says, otherwise the first acceptance would never be seen. So the setter only touches the subscription when `isLoginAccepted` is true. It detaches, then attaches again if the new value is true. I base this on the field rather than on re-reading `dataCore.LoginStatus`. Otherwise a status that has just flipped to accepted, before its event has been handled, could lead the setter to detach the handler and skip the first download entirely.

Example: the option is on. User A, who has `DZ_AdvertisementConsumer`, logs in, and then logs out. Today both flags stay true after the logout. With the change, both become false and the handler stays attached. User B, without that permission, then logs in. Today nothing happens and the picture flag still says true. With the change, `isPermissionedForPicture` becomes false and `isPermissionedForQuoteList` becomes true, and `Reload` runs. If both earlier downloads are complete, it goes into the no-permission branch of `StartDownloads`, which marks both elements complete without fetching anything. With the option off, the same sequence behaves exactly as it does today.

There are edge cases to accept. If an acceptance arrives while downloads from the previous login are still running, `Reload` skips the refresh, just as it does for a manual call. The element contents then come from the earlier request, but the permission flags are already current. The image element also probably still holds whatever it downloaded last, because nothing here clears it. Consumers should keep checking `IsPermissionedForPicture` before showing it. Repeated change events while the login stays accepted only cause guarded `Reload` calls, which is harmless. `Dispose` already detaches the handler unconditionally, so it needs no change.

The comment above the detach claims that the accepted path never attaches the handler again, and that would become false, so I rewrite it. The file header also says the class listens only while login is not accepted, so I add a sentence describing the option there.

A test should pin down several things. With the default off, a logout after acceptance leaves both flags true and raises no further downloads. With the option on, a logout clears both flags, and a second acceptance re-reads the picture permission. Switching the option on after acceptance makes the next logout clear the flags. Switching it off before the first acceptance still lets that acceptance start the downloads.

@@ -5,6 +5,8 @@
  * After acceptance, the picture permission decides whether StartDownloads fetches both files or
  * only marks both elements complete without downloading. Reload starts again only after both
  * earlier downloads are complete. Dispose detaches the handler and releases the image element.
+ * With RefreshOnLoginChange on, it keeps listening after acceptance: a later logout clears both
+ * permission flags, and a later acceptance re-reads them and reloads through Reload.
  */
 using static MarketManager.Core.AppUtils;
 using MarketManager.Data.Web;
@@ -22,6 +24,9 @@
         private DataCore dataCore;
         private Boolean isPermissionedForPicture;
         private Boolean isPermissionedForQuoteList;
+        private Boolean refreshOnLoginChange;
+        private Boolean isLoginAccepted;
+        private Boolean hasStartedDownloads;
 
         private ImageElement imageElement;
         private OptionsElement optionsElement;
@@ -52,6 +57,30 @@
             }
         }
 
+        public Boolean RefreshOnLoginChange
+        {
+            get
+            {
+                return refreshOnLoginChange;
+            }
+            set
+            {
+                refreshOnLoginChange = value;
+
+                // Before acceptance the handler stays attached regardless, so only the
+                // subscription after acceptance follows the option.
+                if (isLoginAccepted)
+                {
+                    dataCore.LoginStatusChanged -= DataCore_LoginStatusChanged;
+
+                    if (refreshOnLoginChange)
+                    {
+                        dataCore.LoginStatusChanged += DataCore_LoginStatusChanged;
+                    }
+                }
+            }
+        }
+
         public ImageElement Image
         {
             get
@@ -78,13 +107,16 @@
 
         private void CheckLoginStatus()
         {
-            // Removing the handler before any add keeps at most one subscription, and the accepted
-            // path never re-adds it, so later login changes no longer trigger downloads.
+            // Removing the handler before any add keeps at most one subscription. The accepted
+            // path re-adds it only when RefreshOnLoginChange is on; otherwise later login changes
+            // no longer trigger downloads.
             dataCore.LoginStatusChanged -= DataCore_LoginStatusChanged;
 
             if (dataCore.LoginStatus != null
                 && dataCore.LoginStatus.Status == DataCore.Login.LoginStatus.Accepted)
             {
+                isLoginAccepted = true;
+
                 isPermissionedForPicture = dataCore.AdditionalPermissions
                     .IsPermissioned(DataCore.Permissions.PermissionableFunction.DZ_AdvertisementConsumer);
 
@@ -92,10 +124,34 @@
                 // flag.
                 isPermissionedForQuoteList = true;
 
-                StartDownloads();
+                if (!hasStartedDownloads)
+                {
+                    hasStartedDownloads = true;
+                    StartDownloads();
+                }
+                else
+                {
+                    // A repeated acceptance goes through Reload, so a download still running
+                    // from the earlier login is not overlapped.
+                    Reload();
+                }
+
+                if (refreshOnLoginChange)
+                {
+                    dataCore.LoginStatusChanged += DataCore_LoginStatusChanged;
+                }
             }
             else
             {
+                if (isLoginAccepted)
+                {
+                    // Only reached when RefreshOnLoginChange kept the handler after acceptance:
+                    // the flags of the previous login no longer apply.
+                    isLoginAccepted = false;
+                    isPermissionedForPicture = false;
+                    isPermissionedForQuoteList = false;
+                }
+
                 dataCore.LoginStatusChanged += DataCore_LoginStatusChanged;
 
                 return;
